Single numbers in the catalogue can be written with a decimal comma, but vectors and rotations cannot, because there the comma always separates the parts. A position such as "1,5;2;3" loads as (1, 0, 0) without any complaint, and a rotation written that way can turn into a quite different one. Vectors and rotations should also accept semicolon-separated numbers, each with a decimal dot or comma. A semicolon that merely closes the text should be ignored, whichever separator is used. Lists without any semicolon, and single numbers, must read exactly as they do today.

The starting point is an inconsistency between the number readers. GetFloat replaces a comma with a dot before it parses, so a scale of "1,5" and one of "1.5" both come out as 1.5. GetVector and GetQuaternion cannot do that, because they split their text at every comma first. Someone who writes catalogue numbers with a decimal comma therefore has a form that works in one attribute and has no counterpart for a position or an orientation.

The natural way to write such a list is with semicolons, and the present code does not reject it, it misreads it. For "1,5;2;3", GetVector splits at the comma into "1" and "5;2;3". The first parses, the second does not, so the vector is (1, 0, 0) where (1.5, 2, 3) is meant. Even "1;2;3", with no decimal comma at all, is a single unparseable part and gives (0, 0, 0). The result of float.TryParse is ignored, so nothing signals the loss.

Rotations are worse, because GetQuaternion decides between Euler angles and a quaternion by counting the parts. Take "0;0,7071;0;0,7071", a quarter turn around y. Splitting at commas gives "0;0", "7071;0;0" and "7071", which is three parts, so the text is treated as Euler angles. GetVector then reads (0, 0, 7071), and 7071 degrees around z is the same as 231 degrees. The object appears with a plausible but wrong orientation, which is harder to trace than a missing one.

I want the separator to be chosen per text: if a semicolon separates the parts, split there and let a comma be the decimal mark; otherwise split at commas as now. That needs no extra parameter. The object builder passes its position and scale to GetVector and its orientation to GetQuaternion with one argument each, so those calls keep compiling and pick up the new form by themselves. Guessing from the number of commas alone is no alternative, since "1,5,2,3" has no single right reading.

The choice has to live in one place. GetQuaternion hands the whole text on to GetVector when it finds three parts, so both methods must agree on what a part is. If only one of them knew about semicolons, "0;90;0" would be counted as three and then read as zeros, or be counted as one and never reach the Euler branch. A private SplitNumbers used by both rules that out. Parsing a part gets the same treatment: TryParseNumber carries the comma-to-dot replacement that GetFloat does today, and all three readers go through it.

A closing semicolon needs a decision, since people who use semicolons often end a list with one. Left alone, "0;90;0;" would split into four parts, the last one empty, and GetQuaternion would build the quaternion (0, 90, 0, 0) and not a 90 degree turn. So I drop one semicolon at the end, after trailing white space, before anything is counted. Then three numbers are three numbers.

The order of those two steps matters as well. If I looked for a semicolon first and removed the closing one afterwards, "1,2,3;" would become a semicolon list with the single part "1,2,3", which turns into "1.2.3", fails, and gives (0, 0, 0). Today it gives (1, 2, 0), as only "3;" is unreadable. Dropping the closing mark first leaves a plain comma list and the result is (1, 2, 3). Likewise "0,0,0,1;" now yields w = 0, because "1;" does not parse, and will yield the identity rotation.

For comma lists without any semicolon I expect no difference. The split is the same, and the parts contain no comma, so the replacement in TryParseNumber has nothing to change. Trimming the end of the text first has no effect either, because each part is trimmed before parsing anyway. An empty text still gives one empty part, hence the zero vector and, with w starting at 1, the identity. An unreadable w in a four-part text still ends up as 0, since the out argument overwrites the starting value; I leave that as it is.

GetFloat should not move at all. I keep the Trim call in the vector and rotation loops and do not put it into TryParseNumber, because Trim removes some characters, such as a no-break space, that NumberStyles.Float does not skip. Putting it in the helper could make GetFloat accept texts for which it returns the default value today. It is a small point, but single numbers are meant to stay exactly as they are.

Some limits remain. A number with a grouping mark, such as "1.000,5", becomes "1.000.5" and does not parse, so that part is 0 in a semicolon list, as GetFloat already falls back to its default for it. A semicolon between the parts always wins, so "1,2;3" changes from (1, 0, 0) to (1.2, 3, 0). I consider that the only sensible reading, and a catalogue that depends on the old one is improbable. The comments that speak only of comma-separated numbers have to describe both forms.

Tests should pin the vector "1,5;2;3" to (1.5, 2, 3), and "1.5;2;3" to the same, next to "1.5,2,3" as the unchanged case. For rotations, "0;0,7071;0;0,7071" should give those four components, while "0;90;0", "0;90;0;" and "0,90,0" should all give the same 90 degree turn around y. I would add "1,2,3;" as (1, 2, 3), because it guards the order of the two steps, and the empty text for both readers. For GetFloat, "1,5", "1.5" and an unreadable text returning the default are enough to show that sharing the parser changes nothing there.

@@ -1,6 +1,7 @@
 /*
  * Shared reading helpers of the catalogue builders: names in several languages, numbers written
- * with a dot, vectors and rotations written as comma-separated numbers.
+ * with a dot or a comma, vectors and rotations written as lists of numbers separated by commas,
+ * or by semicolons where the comma is the decimal mark.
  */
 using System.Globalization;
 using UnityEngine;
@@ -9,6 +10,11 @@
 {
     public static class OSLibBuilderUtils
     {
+        // Separators of the numbers of a vector or rotation. When semicolons separate the parts,
+        // a comma inside a part is its decimal mark.
+        private const char CommaSeparator = ',';
+        private const char SemicolonSeparator = ';';
+
         /// <summary>
         /// Adds to target every &lt;text lang=".." defaut="true"&gt; of the node's &lt;nom&gt; element
         /// (or &lt;name&gt;, used by some material entries).
@@ -42,8 +48,7 @@
 
         public static float GetFloat(XMLNode node, string path, float defaultValue)
         {
-            string text = node.GetValue(path).Replace(',', '.');
-            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+            return TryParseNumber(node.GetValue(path), out float value)
                 ? value
                 : defaultValue;
         }
@@ -55,15 +60,16 @@
         }
 
         /// <summary>
-        /// "x,y,z" to a vector; missing or unreadable parts stay 0.
+        /// "x,y,z" or "x;y;z" to a vector; missing or unreadable parts stay 0.
+        /// With semicolons the numbers may have a decimal comma: "1,5;2;3" is (1.5, 2, 3).
         /// </summary>
         public static Vector3 GetVector(string text)
         {
             Vector3 vector = Vector3.zero;
-            string[] parts = text.Split(',');
+            string[] parts = SplitNumbers(text);
             for (int i = 0; i < parts.Length && i < 3; i++)
             {
-                float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float coord);
+                TryParseNumber(parts[i].Trim(), out float coord);
                 vector[i] = coord;
             }
 
@@ -71,11 +77,12 @@
         }
 
         /// <summary>
-        /// "x,y,z,w" to a quaternion; three numbers are read as Euler angles in degrees.
+        /// "x,y,z,w" or "x;y;z;w" to a quaternion; three numbers are read as Euler angles in degrees.
+        /// With semicolons the numbers may have a decimal comma, as in GetVector.
         /// </summary>
         public static Quaternion GetQuaternion(string text)
         {
-            string[] parts = text.Split(',');
+            string[] parts = SplitNumbers(text);
             if (parts.Length == 3)
             {
                 return Quaternion.Euler(GetVector(text));
@@ -84,7 +91,7 @@
             float[] coords = { 0, 0, 0, 1 };
             for (int i = 0; i < parts.Length && i < 4; i++)
             {
-                float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out coords[i]);
+                TryParseNumber(parts[i].Trim(), out coords[i]);
             }
 
             return new Quaternion(coords[0], coords[1], coords[2], coords[3]);
@@ -106,5 +113,34 @@
 
             return new Color32(r, g, b, a);
         }
+
+        /// <summary>
+        /// Splits a vector or rotation text into its numbers, still as text. A closing semicolon only
+        /// ends the list: it adds no part, and "1,2,3;" is still a comma-separated list.
+        /// </summary>
+        private static string[] SplitNumbers(string text)
+        {
+            string list = text.TrimEnd();
+            if (list.Length > 0 && list[list.Length - 1] == SemicolonSeparator)
+            {
+                list = list.Substring(0, list.Length - 1);
+            }
+
+            return list.IndexOf(SemicolonSeparator) >= 0
+                ? list.Split(SemicolonSeparator)
+                : list.Split(CommaSeparator);
+        }
+
+        /// <summary>
+        /// Reads one number with a dot or a comma as decimal mark; value is 0 if it is unreadable.
+        /// </summary>
+        private static bool TryParseNumber(string text, out float value)
+        {
+            return float.TryParse(
+                text.Replace(',', '.'),
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out value);
+        }
     }
 }
